A singleton component can only meet a second instance of its type by throwing. That suits a wiring mistake, but not a singleton kept alive across scene loads whose scene brings its own copy, or one that each new scene is meant to supersede. The surplus object also stays in the scene after the exception. Let a subclass decide whether the registered instance or the newcomer wins, with the loser stopped and removed and the registration always pointing at the winner. Subclasses that make no choice must keep today's exception and its message.

Awake handles two situations today. If Instance is null, it stores the current object and sets Exists to true. If Instance holds some other object, it throws an InvalidOperationException naming the type. Nothing lies between the two, and a subclass has no say in the outcome short of avoiding base.Awake, which would leave it unregistered.

The exception is right when two copies are a mistake. It is wrong when a second copy is expected: a singleton that outlives its scene meets a fresh copy each time that scene loads again, and a per-scene singleton may come up while the previous one is still around. In both cases the project wants a winner, not an error. The throw also does nothing about the surplus GameObject, which remains in the scene with whatever else is attached to it.

I want the choice to belong to the subclass, so a protected virtual property fits: DuplicatePolicy, returning a small enum with Throw, KeepExisting and ReplaceExisting. Its default is Throw, so a class that overrides nothing keeps the exception and the exact text. Driver is such a class as far as I know: it derives from this base and calls base.Awake from its own Awake, and that call keeps compiling and behaving as it does. A serialized inspector field would be the other obvious route, but then two copies of one singleton could carry different settings, and the decision is really about the type.

The enum sits outside the generic class on purpose. Nested, it would be a different type for every T. The property is read from the newcomer, because the newcomer is the one running Awake. That matters only if T itself has subclasses with different overrides, but it deserves a comment so nobody has to work it out.

Take object A registered and object B waking up on another GameObject. Under the present lines B throws, Instance stays A, B.Exists stays false and B's GameObject stays. With KeepExisting, B is disabled and its GameObject is scheduled for destruction, Instance is still A, and no exception is raised. With ReplaceExisting, A is disabled and scheduled for destruction, A.Exists becomes false, Instance becomes B and B.Exists becomes true. With Throw, the result is what it is now.

Destroy takes effect later in the frame, so on its own it leaves the loser a chance to run a little longer. Setting enabled to false first closes most of that gap: a newcomer disabled inside Awake does not go on to OnEnable, Start or Update, and a replaced instance gets its OnDisable straight away. I do this before moving the registration, so a replaced instance whose OnDisable reads Instance still finds itself there. Only afterwards does Awake clear its Exists flag and store the newcomer. Coroutines already running on the old component may still get a step before removal, which I accept.

One trap is two copies on the same GameObject. Destroying the loser's GameObject would then take the winner with it and leave no singleton at all. So the helper compares the two GameObjects and destroys only the component when they match. A winner parented beneath the loser's object would still be lost. That hierarchy is odd enough that I would rather leave it alone than start reparenting objects behind the author's back.

OnDestroy already does the right thing for a replaced instance. By the time Unity calls it, Instance refers to the newcomer, the comparison with this fails, and the registration is left alone. The same check covers a newcomer that lost, since it was never registered. I only add a comment there, because the guard now carries weight in an ordinary flow and someone might otherwise simplify it away.

There is one consequence for authors of subclasses. When base.Awake throws, the rest of an overriding Awake never runs; when KeepExisting discards the newcomer, base.Awake returns normally and the rest does run. I cannot stop a derived method from the base, but Exists already answers the question, being true only on the registered object. A subclass that opts in can return early when Exists is false, and I say so in the comment on that property. The opening comment, which claims that Awake throws on any other instance, needs correcting too.

Tests should pin each policy with two GameObjects: the exception type, its message and an unchanged Instance for Throw; Instance and both Exists values for the other two. After a frame, the loser's GameObject should be gone and Instance should still be the winner, which covers OnDestroy. A further case should put both components on one GameObject and check that the winner survives under either policy. Calling Awake again on the registered object should still change nothing, as the assignments then store the values already there.

@@ -1,18 +1,30 @@
 /*
  * Base class for MonoBehaviour singletons. Awake stores the first instance in the static Instance
- * and throws on any other. OnDestroy or DestroyImmediate clears that registration when the
+ * and settles any other by the newcomer's DuplicatePolicy, which is to throw unless a subclass
+ * chooses otherwise. OnDestroy or DestroyImmediate clears that registration when the
  * registered instance goes. A subclass that defines its own Awake must call base.Awake, or the
  * object is never registered.
  */
 using System;
 using UnityEngine;
 
+/// <summary>
+/// What Awake does when another instance is already registered.
+/// </summary>
+public enum SingletonDuplicatePolicy
+{
+    Throw,
+    KeepExisting,
+    ReplaceExisting
+}
+
 public class SingletonMonoBehavior<T> : MonoBehaviour where T : SingletonMonoBehavior<T>
 {
     public static T Instance { get; private set; }
     /// <summary>
     /// Belongs to each object, not to the class. It is true only on the registered instance, and
-    /// only until that registration is cleared.
+    /// only until that registration is cleared or replaced. Under KeepExisting a surplus instance
+    /// still runs the rest of a subclass Awake, which can return early when this is false.
     /// </summary>
     public bool Exists  { get; private set; }
     public bool Active {  get  {  return Exists && Instance.gameObject.activeSelf; }  }
@@ -30,20 +42,33 @@
         }
     }
 
+    // Read from the newcomer, never from the registered instance.
+    protected virtual SingletonDuplicatePolicy DuplicatePolicy
+    {
+        get { return SingletonDuplicatePolicy.Throw; }
+    }
+
     protected virtual void Awake()
     {
-        if (SingletonMonoBehavior<T>.Instance == null)
+        SingletonMonoBehavior<T> current = SingletonMonoBehavior<T>.Instance;
+        if (current != null && current != this)
         {
-            SingletonMonoBehavior<T>.Instance = (this as T);
-            Exists = true;
-        }
-        else
-        {
-            if (SingletonMonoBehavior<T>.Instance != this)
+            var policy = DuplicatePolicy;
+            if (policy == SingletonDuplicatePolicy.KeepExisting)
+            {
+                Discard(this, current);
+                return;
+            }
+            if (policy != SingletonDuplicatePolicy.ReplaceExisting)
             {
                 throw new InvalidOperationException("Cannot have two instances of a SingletonMonoBehaviour : " + typeof(T) + ".");
             }
+            // Still registered while Discard runs, so its OnDisable finds itself in Instance.
+            Discard(current, this);
+            current.Exists = false;
         }
+        SingletonMonoBehavior<T>.Instance = (this as T);
+        Exists = true;
     }
 
     public void DestroyImmediate()
@@ -56,6 +81,21 @@
             SingletonMonoBehavior<T>.Instance = default(T);
         }
         GameObject.Destroy(this.gameObject);
+    }
+
+    // Stops the loser now; Unity removes it later in the frame.
+    private static void Discard(SingletonMonoBehavior<T> loser, SingletonMonoBehavior<T> winner)
+    {
+        loser.enabled = false;
+        if (loser.gameObject == winner.gameObject)
+        {
+            // Destroying the shared object would take the winner along.
+            GameObject.Destroy(loser);
+        }
+        else
+        {
+            GameObject.Destroy(loser.gameObject);
+        }
     }
 
     protected TC GetComponent<TC>(string path) where TC : Component
@@ -72,6 +112,8 @@
         return trans.GetComponent<TC>();
     }
 
+    // A discarded instance also ends up here. It is not the registered one by then, so the check
+    // keeps it from clearing the winner's registration.
     protected virtual void OnDestroy()
     {
         if (SingletonMonoBehavior<T>.Instance == this)
